When no database connection can be chosen, the program gets only an empty connection string. Several situations look the same: nothing usable is saved, several connections are saved but none is picked, the picked one was deleted, the picked one is not among the saved ones, or the connection file gives nothing. A start-up screen therefore cannot tell the user what to do.

Make the outcome of the last choice available: which case it was, a short Turkish text for the user, and the ids and names of the saved connections that can be picked. Returned connection strings must stay exactly as they are.

The choice of a connection happens in BaglantiSec, and its whole answer today is either a BaglantiAyarlar or null. GetDefaultConnectionString keeps that answer in secilenBaglanti and turns a null into string.Empty. By then the reason is gone: BaglantiSec knows how many records it has and which id it looked for, but it passes none of that on.

There are several ways to reach that null. In the fixed-settings mode it comes from BaglantiEtc.ReadConnectionParamsFromFile. In the registry mode with an empty Postgres_HangiBaglantiId, it comes from liste.Count being anything other than 1, which merges zero records with two or more. With an id set, it comes from FirstOrDefault finding no match, which merges a deleted record with one that was never there, because deleted records are filtered out before the search.

These cases need different actions. With no record the user has to enter a connection, with several and no id they have to pick one, and with a deleted one they have to pick another or restore it. The main form base calls this method with tekrarOku true and tests whether the length is above zero, so at that point it can only say that something is missing. That is the need I am answering.

Take three saved connections, none deleted, and no id set. Under the present lines liste.Count is 3, the conditional gives null and the caller gets an empty string. Under the new lines the caller still gets an empty string, but SonBaglantiSecimi holds SecimYapilmadi, three entries in Adaylar, and the text "3 kayıtlı bağlantı var, hangisinin kullanılacağı seçilmemiş."

Now take the id "b7", whose record has Silinmis set to true, alongside two live records. Today the filter drops b7, FirstOrDefault returns null and the result is empty. With the change the result is still empty, but the outcome is KayitSilinmis, the text names b7 as deleted, and Adaylar offers the two live records. If b7 is in no record at all, the outcome is KayitBulunamadi instead.

To tell those two apart I have to hold on to the full set of records before filtering. I load everything into kayitlar and derive liste from it with the same Silinmis == false condition. The choice itself still looks only at liste, so a deleted record can never be selected. The wider list is consulted only after the search has failed, to word the reason.

Throwing an exception with the reason would be the obvious alternative, but the empty string is part of the documented behaviour and a caller branches on it. An out parameter is awkward too, since the method already has optional and caller-info parameters and is used with named arguments. A separate property leaves every existing call compiling and behaving as it does, and only code that wants the reason has to read it.

I also considered a status property beside secilenBaglanti, with the candidates in a third static. Those would be written one after another, and a reader on another thread could see the status of one attempt with the candidates of another. One object that is never changed after construction, swapped in by a single assignment, keeps the parts of an attempt together. It replaces secilenBaglanti as well, so there is only one place that remembers the choice.

The keeping rule has to survive that replacement. Today the settings are read when tekrarOku is true or when nothing is kept, which means a failed choice is tried again on the next call. The new condition asks the same question of secim.Baglanti. The property starts with an Okunmadi object rather than null, so the first call sees no connection in it and reads, and a form that looks at the property too early gets a sensible answer instead of a null reference.

If reading the registry or the file throws, the assignment is not reached, so the earlier choice stays in place just as secilenBaglanti does now. When the choice succeeds, the outcome is Secildi and Aciklama is empty. The lines after the null check still work from b, so what gets copied to GenelStaticler and what the string is built from do not change.

I do not want the outcome to hand out more than it needs to. BaglantiAyarlar carries the connection's settings, so the chosen record is an internal property and the public list holds only pairs of id and name. A list of pairs also avoids a dictionary, which would throw if two saved records happened to share an id; the present FirstOrDefault tolerates that and I want to keep tolerating it.

An empty live list needs one decision. If an id is set and its record is deleted, but no other record is left either, I report KayitYok rather than KayitSilinmis. There is nothing to pick from, so the useful message is that no usable saved connection exists. Checking the empty list first also means that SecimYapilmadi can only arise with two or more records, and its count is never a misleading zero.

For the file mode I add only DosyadaYok. The comment there says the file can hold a list chosen by id, but the reader method returns just one result, so the reason inside the file is not known at this point. The text stays general for that reason, and Adaylar is empty. The texts are in Turkish, on the assumption that they will probably be shown to the same users as the rest of the screens. The enum sits beside the text so that a form can use its own wording if it prefers.

A test should pin down the five ways to get an empty string, each with its Sonuc, and that the string is empty in all of them. It should also cover a single live record with no id, which must still be chosen, and a call without tekrarOku after a success, which must return the kept connection. The registry cases depend on the current user's saved records, so such a test probably has to prepare and clean them up. Showing the text on the start-up screen is a separate step for the forms.

@@ -17,8 +17,8 @@
 namespace Velrevex.Data.Context
 {
     /// <summary>
-    /// What every context and raw connection of the program shares: the model types by name and
-    /// the connection string of the chosen database connection.
+    /// What every context and raw connection of the program shares: the model types by name, the
+    /// connection string of the chosen database connection and how that choice ended.
     /// </summary>
     public static class staticContext
     {
@@ -32,7 +32,11 @@
         /// </summary>
         public const string RezTumList = "RezTumList";
 
-        private static BaglantiAyarlar secilenBaglanti;
+        /// <summary>
+        /// How the last choice of the database connection ended; never null. When no connection
+        /// could be chosen it tells why and which saved ones can be picked.
+        /// </summary>
+        public static BaglantiSecimi SonBaglantiSecimi { get; private set; } = new BaglantiSecimi(BaglantiSonucu.Okunmadi);
 
         public static Dictionary<string, Type> GetModeller(MenuModul Modul, bool OrtakDahil)
         {
@@ -63,6 +67,20 @@
                 ?? VelrevexDbManager.CacheTables._dict.FirstOrDefault(s => string.Equals(s.Key, ad, StringComparison.OrdinalIgnoreCase)).Value?.GetType().GetGenericArguments()[0];
         }
 
+        /// <summary>
+        /// The ways a choice of the database connection can end.
+        /// </summary>
+        public enum BaglantiSonucu
+        {
+            Okunmadi,        // nothing has been read yet
+            Secildi,         // a connection is chosen
+            DosyadaYok,      // the connection file gave none
+            KayitYok,        // no saved connection, or only deleted ones
+            SecimYapilmadi,  // several saved connections and no id set
+            KayitSilinmis,   // the id belongs to a deleted connection
+            KayitBulunamadi  // no saved connection has the id
+        }
+
         public static string CreateConnectionString(string Server, string User, string Port, string Password, string Database,
                                                     string App, string Ek, bool useSsl)
         {
@@ -74,17 +92,18 @@
         /// <summary>
         /// The connection string of the connection GenelStaticler.Postgres_HangiBaglantiId names
         /// (or of the only saved one when no id is set), read from the saved connection settings;
-        /// an empty string when there is none. The chosen settings are kept and read again only
-        /// when tekrarOku is true. They are copied to GenelStaticler.Postgres_*.
+        /// an empty string when there is none; SonBaglantiSecimi then tells why. The chosen settings
+        /// are kept and read again only when tekrarOku is true. They are copied to GenelStaticler.Postgres_*.
         /// </summary>
         public static string GetDefaultConnectionString(bool tekrarOku = false, string uygulama = "", bool logla = false,
                                                         [CallerMemberName] string cagiran = "", [CallerFilePath] string dosya = "",
                                                         [CallerLineNumber] int satir = 0, string KeepAlive = "KeepAlive=5;")
         {
             if (logla) Debug.WriteLine("GetDefaultConnectionString <- " + cagiran + " " + dosya + ":" + satir);
-            if (tekrarOku || secilenBaglanti == null)
-                secilenBaglanti = BaglantiSec();
-            var b = secilenBaglanti;
+            var secim = SonBaglantiSecimi;
+            if (tekrarOku || secim.Baglanti == null)
+                SonBaglantiSecimi = secim = BaglantiSec();
+            var b = secim.Baglanti;
             if (b == null) return string.Empty;
 
             GenelStaticler.Postgres_HangiBaglantiId = b.Id;
@@ -98,17 +117,30 @@
                                           string.IsNullOrEmpty(uygulama) ? GenelStaticler.MODULUM : uygulama, KeepAlive, b.SSL);
         }
 
-        private static BaglantiAyarlar BaglantiSec()
+        private static BaglantiSecimi BaglantiSec()
         {
             // Programs with fixed settings (web API, integration service) read the connection file
             // (ASYACONNECTIONCFG, else C:\etc\asyaconnection.cfg): one connection, or a list chosen by id.
             if (GenelStaticler.Postgres_Parametreleri_Nereden == GenelStaticler.DatabaseParamLocation.SabitDegerlerden)
-                return BaglantiEtc.ReadConnectionParamsFromFile();
-            var liste = Class2Registry.LoadFromRegistryGeneric<BaglantiAyarlar>(Registry.CurrentUser, true, "Önbüro")
-                                      .Where(s => s.Silinmis == false).ToList();
-            if (string.IsNullOrEmpty(GenelStaticler.Postgres_HangiBaglantiId))
-                return liste.Count == 1 ? liste[0] : null;
-            return liste.FirstOrDefault(s => s.Id == GenelStaticler.Postgres_HangiBaglantiId);
+            {
+                var dosyadan = BaglantiEtc.ReadConnectionParamsFromFile();
+                return new BaglantiSecimi(dosyadan != null ? BaglantiSonucu.Secildi : BaglantiSonucu.DosyadaYok, dosyadan);
+            }
+            // The deleted ones are never chosen; they only tell a deleted connection from an unknown id.
+            var kayitlar = Class2Registry.LoadFromRegistryGeneric<BaglantiAyarlar>(Registry.CurrentUser, true, "Önbüro").ToList();
+            var liste = kayitlar.Where(s => s.Silinmis == false).ToList();
+            var id = GenelStaticler.Postgres_HangiBaglantiId;
+            if (liste.Count == 0)
+                return new BaglantiSecimi(BaglantiSonucu.KayitYok, null, liste, id);
+            if (string.IsNullOrEmpty(id))
+                return liste.Count == 1
+                    ? new BaglantiSecimi(BaglantiSonucu.Secildi, liste[0], liste, id)
+                    : new BaglantiSecimi(BaglantiSonucu.SecimYapilmadi, null, liste, id);
+            var bulunan = liste.FirstOrDefault(s => s.Id == id);
+            if (bulunan != null)
+                return new BaglantiSecimi(BaglantiSonucu.Secildi, bulunan, liste, id);
+            return new BaglantiSecimi(kayitlar.Any(s => s.Id == id) ? BaglantiSonucu.KayitSilinmis : BaglantiSonucu.KayitBulunamadi,
+                                      null, liste, id);
         }
 
         /// <summary>
@@ -137,5 +169,55 @@
                 komut.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// One choice of the database connection. It does not change once made, so its parts
+        /// always belong to the same attempt.
+        /// </summary>
+        public sealed class BaglantiSecimi
+        {
+            private readonly string arananId;
+
+            internal BaglantiSecimi(BaglantiSonucu sonuc, BaglantiAyarlar baglanti = null,
+                                    List<BaglantiAyarlar> adaylar = null, string arananId = null)
+            {
+                Sonuc = sonuc;
+                Baglanti = baglanti;
+                this.arananId = arananId;
+                Adaylar = (adaylar ?? new List<BaglantiAyarlar>())
+                    .Select(s => new KeyValuePair<string, string>(s.Id, s.Adi)).ToList();
+            }
+
+            public BaglantiSonucu Sonuc { get; }
+
+            /// <summary>
+            /// Id and name of each saved connection that can be picked; empty for the connection file.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, string>> Adaylar { get; }
+
+            internal BaglantiAyarlar Baglanti { get; }
+
+            /// <summary>
+            /// Why there is no connection, as a text for the user; empty when one is chosen.
+            /// </summary>
+            public string Aciklama
+            {
+                get
+                {
+                    switch (Sonuc)
+                    {
+                        case BaglantiSonucu.Okunmadi: return "Bağlantı ayarları henüz okunmadı.";
+                        case BaglantiSonucu.DosyadaYok: return "Bağlantı dosyasında uygun bağlantı bulunamadı.";
+                        case BaglantiSonucu.KayitYok: return "Kullanılabilir kayıtlı bağlantı yok.";
+                        case BaglantiSonucu.SecimYapilmadi:
+                            return string.Format("{0} kayıtlı bağlantı var, hangisinin kullanılacağı seçilmemiş.", Adaylar.Count);
+                        case BaglantiSonucu.KayitSilinmis: return string.Format("Seçili bağlantı ({0}) silinmiş.", arananId);
+                        case BaglantiSonucu.KayitBulunamadi:
+                            return string.Format("Seçili bağlantı ({0}) kayıtlı bağlantılar arasında yok.", arananId);
+                        default: return string.Empty;
+                    }
+                }
+            }
+        }
     }
 }
